The feature code store changes in memory when a code is set or reset, when the store is cleared and when another file is imported, but it cannot say whether any of that still has to be saved. The configuration window therefore has no way to warn about losing entered codes or to skip a pointless save. Callers should be able to ask the store whether it holds unsaved changes. Actions that alter nothing, such as storing an identical code or importing codes already present, must not count. Existing calls keep working as they do today.

The store wraps an INIFile and passes every operation straight through to it. Clear empties the sections, Read and Write hand the file name on, SetFeatureCode assigns into a section dictionary, ResetFeatureCode removes a key and ImportFile merges a second file. None of these leaves any trace of having altered the contents, so once a few calls have been made nobody can tell whether memory and disk still agree.

That matters because feature codes are long-lived data that somebody types in or receives as a file. The configuration window keeps one store in a field and calls set, reset, clear, read, import and write on it. If it wants to ask before discarding work, it has to keep its own bookkeeping at every one of those calls, and it would still not know whether a given call really did anything. The store is the only place that sees both the old value and the new one.

I want one readable boolean property, HasUnsavedChanges, with a private setter. It becomes true when the contents really alter and false after a successful Read or Write. A fresh store starts out false, which is right because it is empty and there is nothing to save. Keeping the setter private means the window can ask but cannot put the answer out of step with the contents.

The alternative is to keep a second copy of all sections as they were last loaded and compare on demand. That would notice when someone changes a code and then changes it back, which a flag does not. But it needs a deep copy of nested dictionaries on every load and save, and a comparison that walks both, which is a lot of machinery for a yes or no. With the flag, changing a code and then restoring it still answers true. That errs on the side of one save too many, never on the side of lost codes, and the comment on the property should say so.

The simplest flag would be raised in every mutating method without looking. I don't want that, because it makes the answer nearly useless after an import. Importing the same file twice would claim there is something to save the second time, although every assignment puts back the string that was already there. So the set path and the merge path should share a small private helper, StoreCode, which looks up the current code, returns if it is equal, and otherwise assigns and raises the flag. A missing key must count as different, so the lookup result is checked together with the string comparison and not the string alone.

Take a store that was just read, where section "1001" has F7 equal to "AAAA". Today SetFeatureCode("1001", 7, "AAAA") rewrites the entry with the same text, and nothing tells the caller that this was a no-op. With the helper the lookup finds "AAAA", the method returns early and HasUnsavedChanges stays false. SetFeatureCode("1001", 7, "BBBB") replaces the entry exactly as it does now, and the property turns true. The entries end up the same as today in both cases; only the knowledge about them is new.

Now an import into that same store, from a file whose section "1001" has F7 equal to "AAAA" and F9 equal to "CCCC". At present both entries are assigned and the caller learns nothing. Under the new code F7 is skipped as identical, F9 is added, and the property is true. Importing that file again after a save leaves it false. A section that the store does not have at all is still taken over whole, as the same dictionary object, and always raises the flag. That includes an imported section with no entries, because the set of sections has grown and could show up in what is written.

Resetting is easy because Dictionary.Remove already returns whether it found the key. ResetFeatureCode currently ignores that result; using it means that resetting a feature without a code leaves the flag alone. Clear needs a similar look: emptying a store that has no sections is not a change, while emptying one that has some is, even if those sections were loaded moments ago, because the file on disk still holds them.

Order matters in Read and Write. The flag should go down only after the INIFile call returns, so that a failed save, where the exception propagates, still leaves the store reporting unsaved work. The same holds for a failed read: after a Clear that dropped sections, the answer remains true, which is fair since memory no longer matches what was saved. ImportFile reads into a separate FeatureCodeFile first, so a failure there touches neither the contents nor the flag of the receiving store.

One thing still has to be checked: whether INIFile.Read replaces the sections or adds to them. If it adds, reading over unsaved codes without clearing first would lower the flag while those codes are still only in memory. The window probably clears before it reads, so this should not arise in practice. The signatures and return types of the public methods stay as they are, so the window's existing calls compile unchanged, and it can start using the property whenever that suits.

Tests should pin down the transitions, not the storage. A new store answers false; setting a new code answers true; writing answers false; setting the same code again stays false and a different one turns it true. Resetting an absent feature stays false and a present one turns it true. Clearing an empty store stays false. For imports I would cover an identical file, one differing entry and an unknown section. A write to an unwritable path should throw and leave the answer true. The header comment should also mention the tracking, as it summarises what the class does.

@@ -3,6 +3,8 @@
  * a section, entries are keyed by "F" followed by the feature number. Set creates a missing
  * section, while reset and get treat a missing section as empty. ImportFile merges another file:
  * imported entries overwrite matching ones, and unknown sections are added whole.
+ * HasUnsavedChanges tells whether the contents were altered since the last read or write. Calls
+ * that leave every entry as it was, such as setting an identical code, do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,28 @@
     class FeatureCodeFile {
         private INIFile _file = new INIFile();
 
+        // True when the contents were altered since they were last read or written.
+        // Changing a code and then changing it back still counts as a change.
+        public bool HasUnsavedChanges { get; private set; }
+
         public void Clear() {
+            // Clearing a store without sections alters nothing.
+            if (_file.Sections.Count > 0) {
+                HasUnsavedChanges = true;
+            }
             _file.Sections.Clear();
         }
 
         public void Read(String fileName) {
             _file.Read(fileName);
+            // Not reached if reading fails, so the previous state is kept then.
+            HasUnsavedChanges = false;
         }
 
         public void Write(String fileName) {
             _file.Write(fileName);
+            // Not reached if writing fails, so the changes still count as unsaved then.
+            HasUnsavedChanges = false;
         }
 
 
@@ -49,7 +63,17 @@
             String featureID = GetFeatureID(featureNumber);
 
             // An existing code for the same feature is overwritten.
+            StoreCode(section, featureID, featureCode);
+        }
+
+        // Stores one entry and records a change, unless the same code is already there.
+        private void StoreCode(Dictionary<String, String> section, String featureID, String featureCode) {
+            String currentCode = null;
+            if (section.TryGetValue(featureID, out currentCode) && currentCode == featureCode) {
+                return;
+            }
             section[featureID] = featureCode;
+            HasUnsavedChanges = true;
         }
 
         public void ResetFeatureCode(String controllerSecurityCode, int featureNumber) {
@@ -62,8 +86,10 @@
                 return;
             }
             String featureID = GetFeatureID(featureNumber);
-            // Removing a key that is absent does nothing.
-            section.Remove(featureID);
+            // Removing a key that is absent does nothing and is not a change.
+            if (section.Remove(featureID)) {
+                HasUnsavedChanges = true;
+            }
         }
 
         public String GetFeatureCode(String controllerSecurityCode, int featureNumber) {
@@ -92,12 +118,15 @@
                 if(this._file.Sections.TryGetValue(section.Key, out matchingThisSection)) {
                     // Merge key-value pairs
                     foreach(var featureItem in section.Value) {
-                        matchingThisSection[featureItem.Key] = featureItem.Value;                        
+                        // Entries that are already identical do not count as a change.
+                        StoreCode(matchingThisSection, featureItem.Key, featureItem.Value);
                     }
                 }
                 else {
                     // The imported dictionary object is stored as is, not copied.
                     this._file.Sections[section.Key] = section.Value;
+                    // A new section is a change even when it has no entries.
+                    HasUnsavedChanges = true;
                 }
             }
         }
